The column mapping for a signature document can only be used to produce a plain DocumentoSign. Destinatario extends that type and has its own FromDataRow, but it cannot have its inherited properties filled by the base mapping, so any change to a column has to be remembered in more than one place.

Make the base mapping available to derived types, so that they can fill the inherited part of an object they have created themselves. The mapping should also be easier to read. DocumentoSign.FromDataRow must keep its signature, its results and its failures on a bad row. Destinatario itself is not part of this work.

FromDataRow does two jobs in one body. It creates the object with new DocumentoSign() and then assigns fourteen properties from the row. Because the creation is fixed inside the static method, the mapping cannot be applied to anything else. A derived type that wants those fourteen properties either copies the assignments or calls the base method and copies each property across afterwards.

That matters because a derived type really exists: Destinatario extends DocumentoSign and declares its own FromDataRow with the new modifier. It probably repeats much of the base mapping today, though that still has to be checked. Calling the base factory and casting the result would not help, since the object is a DocumentoSign at run time and a cast to Destinatario throws InvalidCastException.

I separate the two jobs. A protected instance method, CargarDesdeFila, takes the row and assigns the fourteen properties on the object it is called on. FromDataRow keeps its public static signature, creates a DocumentoSign, calls that method and returns the object. A derived factory can then create its own type, call CargarDesdeFila and go on to read whatever columns it adds. I keep the method protected because filling an existing object from a row is a tool for the type family, and ordinary callers such as the DAO, which calls DocumentoSign.FromDataRow(dt.Rows[0]), already have the factory.

I considered a constructor that takes the row. Declaring one removes the implicit parameterless constructor, so I would have to add that back explicitly for the existing new DocumentoSign() and for derived types. A generic factory with a new() constraint would also work, but it would add a second public way of building the same thing and would force the creation step on derived types. The instance method is smaller and leaves creation to whoever knows the type.

While the assignments move, I also shorten them. Eleven of them spell out Modelo.DAOs.Factorias.FactoriaConexionSqlServer in full, which pushes the property and column names, the part worth checking, to the edges of very long lines. A using alias, FactoriaSql, points to exactly the same class, so the same getNullableString, getNullableInt and getNullableDateTime helpers run. I prefer the alias to importing the whole Modelo.DAOs.Factorias namespace, because that could bring in other names that clash with ones already in scope.

Take a row with Id 7, idClienteMN 3 and firmado 1, with valid values elsewhere. Today FromDataRow returns a DocumentoSign with Id 7, idClienteMN 3 and firmado true, and it returns the same afterwards. With firmado 2 the comparison with 1 gives false both before and after. The difference shows with a derived object: at present there is no way to hand it to this mapping, whereas calling CargarDesdeFila on it with the first row sets its inherited Id to 7 and its firmado to true, and the object keeps its own type.

Failures need some care. The columns are read in the same order with the same accessors, so a missing column or a null in Id, idClienteMN or firmado throws at the same point as now. In FromDataRow the half-filled object is never returned. A derived caller does hold the object, however, so if a read throws, the properties assigned earlier stay set. I state that in the method's summary instead of buffering fourteen values, since a factory that lets the exception through discards the object anyway. The two comments that describe FromDataRow as the place where columns are read also have to follow the new split.

A test should build a DataTable with all fourteen columns and check every property through FromDataRow, including firmado at 1, 0 and 2. A small derived class in the test should call CargarDesdeFila on its own instance and get the same inherited values, and a table without the config column should still make FromDataRow throw. Moving Destinatario onto the shared mapping is a later step, and it first needs a check that its rows use these column names with the same meaning, Id above all.

@@ -1,5 +1,6 @@
 /*
- * Holds one document sent for signature and maps it from a database row. FromDataRow reads each
+ * Holds one document sent for signature and maps it from a database row. FromDataRow builds a new
+ * object and CargarDesdeFila fills an existing one, derived types included. Both read each
  * column by name. Nullable columns go through the connection factory's getNullable helpers, while
  * Id, idClienteMN and the signed flag are read with Field<int>, so the row must supply those
  * non-null. Destinatario extends this type with recipient data.
@@ -8,6 +9,7 @@
 using ModeloServicios.DocumentosSign;
 using System;
 using System.Data;
+using FactoriaSql = Modelo.DAOs.Factorias.FactoriaConexionSqlServer;
 
 namespace Modelo.DocSign.Entidades
 {
@@ -38,29 +40,38 @@
         public int? config { get; set; }
 
         /// <summary>
-        /// Builds a fresh object on each call. The row must contain every column named here,
-        /// because both DataRow's string indexer and Field throw when a column name is missing from
-        /// the table.
+        /// Fills this object from the row, so that derived types can reuse the mapping on their own
+        /// instances. The row must contain every column named here, because both DataRow's string
+        /// indexer and Field throw when a column name is missing from the table. If a read throws,
+        /// the properties assigned before it keep their new values.
+        /// </summary>
+        protected void CargarDesdeFila(System.Data.DataRow fila)
+        {
+            Id = fila.Field<int>("Id");
+            idClienteMN = fila.Field<int>("idClienteMN");
+            guid = FactoriaSql.getNullableString(fila["guid"]);
+            icodcli = FactoriaSql.getNullableInt(fila["icodcli"]);
+            inumexp = FactoriaSql.getNullableInt(fila["inumexp"]);
+            iyear = FactoriaSql.getNullableInt(fila["iyear"]);
+            remitente = FactoriaSql.getNullableString(fila["remitente"]);
+            nombreRemitente = FactoriaSql.getNullableString(fila["nombreRemitente"]);
+            nombre = FactoriaSql.getNullableString(fila["nombre"]);
+            ruta = FactoriaSql.getNullableString(fila["ruta"]);
+            fechaAlta = FactoriaSql.getNullableDateTime(fila["fechaAlta"]);
+            fechaCaducidad = FactoriaSql.getNullableDateTime(fila["fechaCaducidad"]);
+            // firmado is stored as an integer: 1 maps to true, and 0 or any other number maps to
+            // false.
+            firmado = fila.Field<int>("firmado") == 1;
+            config = FactoriaSql.getNullableInt(fila["config"]);
+        }
+
+        /// <summary>
+        /// Builds a fresh object on each call. The row must meet the needs of CargarDesdeFila.
         /// </summary>
         public static DocumentoSign FromDataRow(System.Data.DataRow fila)
         {
             DocumentoSign documento = new DocumentoSign();
-            documento.Id = fila.Field<int>("Id");
-            documento.idClienteMN = fila.Field<int>("idClienteMN");
-            documento.guid = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["guid"]);
-            documento.icodcli = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["icodcli"]);
-            documento.inumexp = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["inumexp"]);
-            documento.iyear = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["iyear"]);
-            documento.remitente = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["remitente"]);
-            documento.nombreRemitente = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["nombreRemitente"]);
-            documento.nombre = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["nombre"]);
-            documento.ruta = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["ruta"]);
-            documento.fechaAlta = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableDateTime(fila["fechaAlta"]);
-            documento.fechaCaducidad = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableDateTime(fila["fechaCaducidad"]);
-            // firmado is stored as an integer: 1 maps to true, and 0 or any other number maps to
-            // false.
-            documento.firmado = fila.Field<int>("firmado") == 1;
-            documento.config = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableInt(fila["config"]);
+            documento.CargarDesdeFila(fila);
 
             return documento;
         }
